In the review game, lives can only ever go down. Each wrong tap or timed-out round costs one of the three lives, and nothing a player does afterwards earns one back. A strong player who slips once or twice early is carried toward game over no matter how well they play from then on. We want a player who is below full lives to win one life back after a run of ten correct answers with no life lost in between, never going above the starting number of lives, and with the life icons updating straight away.

Right now `life` is set to 3 in `InitGame` and only ever changes in `DeductLife`, where it is decremented, the icons are redrawn by a loop that picks the normal or lost sprite for each entry in `lifeIcons`, and the game ends once `life <= 0`. Every miss leads there: a wrong tap goes through `OnWrongAnswer`, then the whistle, then `DeductLife` when the whistle animation ends, and a timeout calls `Whistle` as well. So there is one place where a life is lost and no place where one is gained, which is the gap to fill.

The natural place to count good play is `UpdateScore`, since it runs once per correct answer (from `OnCorrectAnswer`, which already bails out when the game is not running) and already keeps similar counters such as `consecutiveHit` and `trackedSpeedStage`. I add a counter of correct answers since the last life was lost, plus a constant threshold of 10 beside it, in the private variables near `life`. In `UpdateScore`, just before the achievement check, the counter advances only while `life` is below the cap; once it reaches the threshold it resets to zero, `life` goes up by one and the icons are refreshed.

I deliberately do not reuse `consecutiveHit`. That counter only moves on a 140-point answer and is zeroed by any slower correct answer, so it measures speed streaks for the multiplier. The rule wanted here is about not losing lives, so it needs its own counter, reset in `DeductLife` right after the decrement. Because every wrong tap and every timeout ends in `DeductLife`, that single reset covers both kinds of miss without touching `OnWrongAnswer` or `OnRoundTimerUp`.

For the cap I use `lifeIcons.Length` rather than repeating the literal 3. The scene builds exactly three life icons and the game starts with three lives, so the two agree today, and tying the cap to the icons means the display can never show more lives than it has slots for. Counting only while below the cap also means a player at full lives does not bank progress toward a life they cannot hold; the counter stays at zero until a life is actually lost, and then the next ten correct answers start counting.

The icon loop in `DeductLife` is exactly what a restored life also needs, so I lift it unchanged into a small private method that redraws the icons from the current `life`, and call it from `DeductLife` and from the restore path. The loop in `InitGame` can stay as it is; it sets every icon to normal at the start, which is correct when `life` is 3 and does not need to change. `InitGame` does get a line zeroing the new counter next to `life = 3`, so a fresh round never inherits a partial streak.

Some examples. A player on 2 lives who answers ten in a row correctly stays on 2 lives today; with the change, the tenth correct answer takes `life` to 3 and all three icons show the normal sprite again. A player on 2 lives who gets six right and then misses drops to 1 life in both versions, and the counter goes back to 0, so they need ten more correct answers to recover. A player on 3 lives who answers twenty in a row gains nothing in either version, and the counter never moves.

Edge cases: the game-over branch in `DeductLife` still fires on `life <= 0` exactly as before, since the reset and redraw happen before that check and do not alter `life`. A restore cannot happen once the game has ended, because `OnCorrectAnswer` defers everything while `gameIsRunning` is false. The restore does not interact with `trackedSpeedStage` or the music changes, which keep counting correct answers on their own. No sound is added, to avoid needing a new clip that the scene setup does not supply.

A test should pin down that ten correct answers after a lost life bring `life` back up by one and the icons to match, that a miss partway through resets the run, that `life` never exceeds the number of icons, and that lives lost reaching zero still shows the end popup.

@@ -67,6 +67,8 @@
 	private bool conveyorRunning;
 	private MM_AnimatedCharacter tappedChar;
 
+	private const int kCountPreLifeRestore = 10; // Correct answers in a row, without losing a life, to win one back
+	private int correctSinceLifeLost;
 	private int life;
 	private int currentSpeed;
 	private int cardsLoaded;
@@ -143,6 +145,7 @@
 
 		score = 0;
 		life = 3;
+		correctSinceLifeLost = 0;
 
 		NotificationCenter.DefaultCenter.AddObserver (this, "OnRoundTimerUp");
 
@@ -272,6 +275,17 @@
 			aSource.Play();
 
 			SpeedUp();
+		}
+		// Win a life back after a run of correct answers, never above the starting lives
+		if(life < lifeIcons.Length)
+		{
+			correctSinceLifeLost ++;
+			if(correctSinceLifeLost >= kCountPreLifeRestore)
+			{
+				correctSinceLifeLost = 0;
+				life ++;
+				UpdateLifeIcons();
+			}
 		}
 		// Add Check for Achievement
 		CheckInGameAchievements();
@@ -383,6 +397,24 @@
 		currentCard.characterHoldingThis.playTaggedAnimation("whistle");
 	}
 
+	// Update Life Icon to match the lives left
+	private void UpdateLifeIcons()
+	{
+		Image thisLifeIcon;
+		for(int i = 0 ; i < lifeIcons.Length;i++)
+		{
+			thisLifeIcon = lifeIcons[i];
+			if(life > i)
+			{
+				thisLifeIcon.sprite =  lifeSprites[(int)Life_State.LIFE_STATE_NORMAL];
+			}
+			else
+			{
+				thisLifeIcon.sprite = lifeSprites[(int)Life_State.LIFE_STATE_LOST];
+			}
+		}
+	}
+
 	private void DeductLife()
 	{
 		if (!gameIsRunning)
@@ -393,21 +425,9 @@
 		// Play LOSE LIFE SND
 		AudioManager.Main.PlayNewSound(lifeLostSnd);
 		life --;
-
-		// Update Life Icon
-		Image thisLifeIcon;
-		for(int i = 0 ; i < lifeIcons.Length;i++)
-		{
-			thisLifeIcon = lifeIcons[i];
-			if(life > i)
-			{
-				thisLifeIcon.sprite =  lifeSprites[(int)Life_State.LIFE_STATE_NORMAL];
-			}
-			else
-			{
-				thisLifeIcon.sprite = lifeSprites[(int)Life_State.LIFE_STATE_LOST];
-			}
-		}
+		correctSinceLifeLost = 0;
+
+		UpdateLifeIcons();
 		if(life <= 0)
 		{
 			// GameOver
